On the CIAS configuration control, the eight area tabs are titled only with the localised area word and a number. To find a given area, or to see which areas have devices, the user has to open tab after tab.

Each tab title should also show the area's description, when it has one, and the number of devices in its grid, when there are any. Long descriptions should be shortened so that the tabs stay usable. The description should follow what the user types, and the count should be right after an area is loaded or read back. An area with neither keeps today's title.

The eight tab titles are set once, near the top of ImpostaLingua. Each one is the text for key 102 of group 30153 followed by a space and a fixed digit from 1 to 8. Nothing in those statements looks at the area itself, so the titles carry no more information than the position of the tab already does. A user who has named an area still has to remember which number it has.

The information is already on the control. Every area has a description box, whose name is txtDescrizione_A plus the area number, and a data source whose rows are the devices. What is missing is a step that joins these to the title and repeats it when they change. I therefore want the title to be something that can be rebuilt at any moment, not a string written once while the captions are localised.

For that the localised word has to outlive ImpostaLingua. I keep it in a private string field, so a later rebuild needs no fresh lookup and uses exactly the same text. The lookup keeps its group, key and final argument, and it now happens once instead of eight times. The area number still follows after one space, so the start of every title is what it is today.

The title is composed in a single method. It starts from the word and number, adds a dash and the description if the trimmed description is not empty, and adds the row count in parentheses if it is above zero. I use a bare number because it needs no new entry in the string table and reads the same in every language. A caption such as "devices" would need a translated text that I have no key for.

Suppose the string table gives Area for key 102, and the second area is described as Magazzino nord with three devices in its grid. The present statement gives "Area 2". The new composition gives "Area 2 - Magazzino nord (3)". If the same area has an empty description and no devices, both give "Area 2", so an unconfigured installation looks the same as before.

Long descriptions are the obvious risk, since eight tabs share one strip. I cap the description part at 20 characters, counting the three dots that mark a cut. "Reparto verniciatura piano terra" has 32 characters, so its first 17 are kept and the title shows "Reparto verniciat...". The cut affects only the title, because the text box is read and never written. A description of exactly 20 characters is shown whole, as the test is strictly greater than.

For the count I had two candidates: the InUso flags in the shared structure, or the rows of the area's data source. I choose the rows, because the title then agrees with the grid under it. StructToFormGriglia skips a device that throws, so the flags could announce a device that the user cannot find. The rows can also be read before any configuration has been copied in, which matters because the titles are first set while the control is being constructed.

The description should follow typing, so I listen to TextChanged on each description box. Setting the text from code raises the same event when the value really changes, which means a load refreshes the description part without a separate call. The handler works out which area owns the sender by comparing it with the eight boxes. I prefer that to parsing the digit out of the control name or putting an index in Tag, which something else may already use.

The subscription is made in ImpostaLingua, next to the first title, and I detach the handler before attaching it. The constructor calls ImpostaLingua, but nothing stops a later call when the language changes, and without the detach each further call would make one keystroke rebuild the title once more. Detaching a handler that is not attached does nothing, so the first call is safe.

The count changes when the grid is rebuilt, so the end of StructToFormGriglia is the natural place to refresh. There the rows have been cleared and added again, and the refresh also runs when AreeCIAS is null and the grid has simply been emptied. While an area loads, the title may briefly pair the new description with the old count, and this final refresh settles it.

FormToStruct gets a refresh too, right after FormToStructGriglia for the same area. A row removed directly in the grid does not go through StructToFormGriglia, so the count could lag until the settings are read back. I do not hook the grid's own row events, because the request only needs the count right after a load or a read back. The call sits last inside the existing try, after every field has been stored, so it cannot prevent any value from being saved.

To write the title I use a switch over the eight tab fields. Looking the tabs up by name would match how the description boxes are found, but the fields are already used directly in ImpostaLingua and the compiler checks them. An index outside 0 to 7 matches no case and changes no title. The box lookup returns null when nothing is found, and a missing data source is treated as zero devices, so composing a title does not fail in the constructor for either reason.

Callers keep the same public methods with the same signatures. Living_SmartLAN calls StructToForm and FormToStruct on the control, and the button handlers do the same, so they get the new titles without any change. The one thing that could be surprised is code that compares a tab's text with the plain title. I think that is unlikely, but it is worth a search, as is checking that the tabs are not set to a fixed width that would clip the longer text.

A test should pin down four titles: no description and no rows, a description alone, rows alone, and both together. It should also cover a description of only spaces, which must leave the plain title, and lengths of 20 and 21 characters around the cut. Beyond the text itself, it should check that typing in one area's box changes only that tab, and that emptying a grid and reloading it removes the parentheses. Finally, it should confirm that the stored description stays complete when the title shows a shortened one.

@@ -6,6 +6,9 @@
  * into the same structure. Controls are found by name, so area index i is paired with controls
  * ending in _A followed by i + 1. Errors inside one area are swallowed, and the loop still moves
  * on to the next area.
+ * Each tab title is the localised area word and the area number, followed by the description and the
+ * number of devices in the grid when there are any. AggiornaTitoloArea rebuilds it when the description
+ * text changes, when the grid is rebuilt and when the area is read back.
  */
 using System;
 using System.IO.Ports;
@@ -16,22 +19,34 @@
 {
     public partial class ucConf_CIAS : UserControl
     {
+        // Number of area tabs on the control, paired with the controls ending in _A1 to _A8.
+        private const int NumeroSchedeArea = 8;
+        // Longest description shown in a tab title, counting the "..." that marks a cut.
+        private const int MaxDescrizioneTitolo = 20;
+        // Localised word that starts every tab title, kept so that a title can be rebuilt later.
+        private string _titoloSchedaArea = "";
+
         /// <summary>
         /// Sets every caption from the string table. Each text comes from CercaStringa with group
         /// 30153 or 30155 and a per-field key, so all eight areas show the same wording; only the
-        /// tab titles get a trailing area number.
+        /// tab titles differ, because they add the area number, description and device count. It
+        /// also makes each tab title follow its description box.
         /// </summary>
         private void ImpostaLingua()
         {
             //PANNELLO CIAS----------------------------------------------------------------------------------------------
-            tpArea1.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 1";
-            tpArea2.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 2";
-            tpArea3.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 3";
-            tpArea4.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 4";
-            tpArea5.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 5";
-            tpArea6.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 6";
-            tpArea7.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 7";
-            tpArea8.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true) + " 8";
+            _titoloSchedaArea = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 102, true);
+            for (int i = 0; i < NumeroSchedeArea; i++)
+            {
+                TextBox txtDescrizione = TrovaDescrizioneArea(i);
+                if (txtDescrizione != null)
+                {
+                    // Detaching first keeps a single subscription if the captions are set again.
+                    txtDescrizione.TextChanged -= DescrizioneArea_TextChanged;
+                    txtDescrizione.TextChanged += DescrizioneArea_TextChanged;
+                }
+                AggiornaTitoloArea(i);
+            }
             //GENERALI
             lblDescrizione_A1.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 103, true);
             lblDescrizione_A2.Text = myLib.StringheFunct.CercaStringa(30153, _DatiGlobali.StringheGlobali, 103, true);
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// Rebuilds the grid rows of one area from its device array. SelezionaDatasource supplies
-        /// the data source that belongs to indiceArea.
+        /// the data source that belongs to indiceArea. The tab title is refreshed at the end, since
+        /// it shows the number of rows.
         /// </summary>
         public void StructToFormGriglia(int indiceArea)
         {
@@ -305,6 +321,8 @@
                     catch { }
                 }
             }
+            // This also runs when AreeCIAS is null, so an emptied grid loses its count.
+            AggiornaTitoloArea(indiceArea);
         }
         /// <summary>
         /// STRUTTURA DA INTERFACCIA GRAFICA
@@ -364,11 +382,87 @@
                         // The device grid of the area is read back only after all of its header
                         // fields have been stored.
                         FormToStructGriglia(i);
+                        // Rows may have been removed directly in the grid since the last load, so
+                        // the count in the tab title is brought up to date here.
+                        AggiornaTitoloArea(i);
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the description box of one area, or null when no such text box exists.
+        /// </summary>
+        private TextBox TrovaDescrizioneArea(int indiceArea)
+        {
+            Control[] trovati = tcAree.Controls.Find("txtDescrizione_A" + (indiceArea + 1), true);
+            return trovati.Length > 0 ? trovati[0] as TextBox : null;
+        }
+        /// <summary>
+        /// Refreshes the title of the tab whose description box has changed.
+        /// </summary>
+        private void DescrizioneArea_TextChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < NumeroSchedeArea; i++)
+            {
+                if (TrovaDescrizioneArea(i) == sender)
+                {
+                    AggiornaTitoloArea(i);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the tab title of one area, for example "Area 2 - Magazzino (3)". The description
+        /// is left out when it is blank and the count when the grid has no rows.
+        /// </summary>
+        private string ComponiTitoloArea(int indiceArea)
+        {
+            string titolo = _titoloSchedaArea + " " + (indiceArea + 1);
+
+            TextBox txtDescrizione = TrovaDescrizioneArea(indiceArea);
+            string descrizione = txtDescrizione == null ? "" : txtDescrizione.Text.Trim();
+            // Only the title is shortened; the text box keeps the whole description.
+            if (descrizione.Length > MaxDescrizioneTitolo)
+            {
+                descrizione = descrizione.Substring(0, MaxDescrizioneTitolo - 3).TrimEnd() + "...";
+            }
+            if (descrizione.Length > 0)
+            {
+                titolo += " - " + descrizione;
+            }
+
+            // The rows are counted, not the InUso flags, so the title always agrees with the grid.
+            Infragistics.Win.UltraWinDataSource.UltraDataSource datasource1 = SelezionaDatasource(indiceArea);
+            int numeroDispositivi = datasource1 == null ? 0 : datasource1.Rows.Count;
+            if (numeroDispositivi > 0)
+            {
+                titolo += " (" + numeroDispositivi + ")";
+            }
+            return titolo;
+        }
+        /// <summary>
+        /// Writes the current title onto the tab of one area. An index without a tab is ignored.
+        /// </summary>
+        private void AggiornaTitoloArea(int indiceArea)
+        {
+            if (indiceArea < 0 || indiceArea >= NumeroSchedeArea)
+            {
+                return;
+            }
+            string titolo = ComponiTitoloArea(indiceArea);
+            switch (indiceArea)
+            {
+                case 0: tpArea1.Text = titolo; break;
+                case 1: tpArea2.Text = titolo; break;
+                case 2: tpArea3.Text = titolo; break;
+                case 3: tpArea4.Text = titolo; break;
+                case 4: tpArea5.Text = titolo; break;
+                case 5: tpArea6.Text = titolo; break;
+                case 6: tpArea7.Text = titolo; break;
+                case 7: tpArea8.Text = titolo; break;
+            }
         }
         /// <summary>
         /// LIBERA LA VARIABILE DEI DISPOSITIVI DELL'AREA
